When the strike takes over from a placed marker, the precision beacon disappears between one frame and the next. The ring, ticks, beam, lamp and light all vanish mid-animation, and with them any sign of which marker was chosen. The beacon should instead fold away over a short moment and then hide itself. The ring should flare and fade, the ticks should close in on the centre, the beam should sink back and the stake should go into the ground. This gives the player a clear confirmation of the chosen spot. Disabling the marker should still hide the beacon at once.

Today HandOver does two things. It sets Spent, and it deactivates the beacon root _fx. Update checks `_fx == null || Spent` right after the placement check and returns, so a handed-over beacon is never touched again. It sits hidden until the marker is disabled, re-enabled or destroyed. The beacon is an animated piece with a fade-in, a growing beam, a flashing lamp and a sweeping arc. Cutting it off in a single frame looks like a glitch rather than an acknowledgement. The marker is the only thing that knows the beacon's state at that instant, so the fold-away belongs here.

I want HandOver to keep its contract. OrbitalPrecision calls `best.HandOver()` and probably reads Spent to tell live markers from finished ones. So Spent still becomes true immediately and the marker stops counting as an active target that same frame. What changes is what Update does while Spent is set. Instead of returning, it runs a retreat. The retreat lasts a fixed number of seconds, a new private constant of 0.5 s, and at the end it deactivates _fx itself. The early return in Update then keys on whether the beacon root is still active, not on Spent. A finished retreat leaves _fx inactive, so Update falls through to the return, exactly as the old Spent check did.

The retreat has to start from whatever state the beacon had reached, not from the fully grown one. A hand-over can arrive while the fade-in or the beam growth is still running. So HandOver captures two numbers. The first is the fade level `Mathf.Clamp01(_t / FadeIn)`. The second is the current beam growth. The growth expression is currently written inline in Update, and I need it in two places. I pull it into a small expression-bodied helper that Update also uses, so the timing (start at 0.21 s, BeamGrow long, SmoothStep) lives in one spot and the comment above it stays true.

The colours go through a shared helper for the same reason. Update currently sets the bright, dim, wash and lamp materials at the end and the beam material in the middle, each from Shade with a fixed alpha times fade. The retreat needs exactly the same relationships, with a fade that drops to zero. So I move all five assignments into one method taking fade and call it from both paths. The alphas stay 0.95, 0.4, 0.07, 0.45 and 0.95, and the dim shade stays 0.75. The only ordering difference is that the beam colour is now written after the ring loop instead of before. Nothing reads it in between, so that is harmless.

The retreat itself works from k = 1 − _out / Retract, which runs from 1 at hand-over toward 0, and from ease = SmoothStep(0, 1, k). The overall fade is the captured level times k. The beam height is the captured growth times ease times 30, with the same 0.3 + 15 offset, so its base stays on the stake while it sinks. The beam's thickness shrinks with ease rather than pulsing. The stake drops to −0.45 × (1 − ease), which is deep enough to bury the 0.3-tall stake and the lamp at 0.36 by the end. The lamp scale shrinks from the flash size 0.16, and the light goes to 3 × fade. The ticks are placed with OrbitalPrecision.Ticks at (_r − 0.55) × ease, so they close on At, the same centre they orbit now.

For the ring I want a flare. At hand-over, every one of the RingDashes renderers gets the _bright material, so the whole ring lights at once instead of showing the sweeping arc. Then the bright material fades with the rest. This is safe to do in HandOver because the placed-state loop that assigns _bright and _dim no longer runs once Spent is set. A later re-enable goes through Place, then Clear and Build, which creates fresh dashes on _dim. So the all-bright state can never leak into a new placement.

The dust keeps being advanced during the retreat, so puffs thrown at placement finish their motion. I move `_dust.Update(_t)` up to just after `_t` is advanced, ahead of the branch, so both paths share it. _t also keeps running through the retreat. I considered throwing a second ring of puffs as the stake goes down. However, Add takes no time argument, and I would first have to check how Puffs ages puffs added late, so I leave that out.

A second HandOver must not restart a running retreat or recapture a half-faded state. The new HandOver returns at once if Spent is already set. Previously a repeated call only repeated the hide, so nothing observable is lost.

The other edge is a hand-over when Update cannot run. If the marker is disabled, or the beacon has not been built yet, there is nobody to drive the retreat. So HandOver checks `_fx == null || !isActiveAndEnabled` and in that case hides the beacon immediately, as before, when one exists. OnDisable still hides the beacon straight away and aborts a retreat in progress. OnEnable clears Spent, Placed and _t, so a re-enabled marker rebuilds and fades in normally. _out is reset in HandOver, so a stale value from an earlier retreat never matters.

Take a hand-over before the first Update. Today Spent is set, _fx is null, and the next Update builds and activates a beacon that then sits frozen with clear colours. With the new code the captured fade is 0 and growth is 0. Update builds the beacon, enters the retreat with fade 0 and hides it once 0.5 s have passed. That is a cleaner end than a permanently active invisible beacon.

Now a worked example. Say the hand-over arrives at _t = 2. The captured fade is Clamp01(2 / 0.4) = 1. The growth input is Clamp01(1.79 / 0.5) = 1, so growth is 1. Today the beacon is gone on that frame. With the change, at _out = 0.25 we have k = 0.5 and ease = 0.5. The beam is 15 units tall, centred at 7.8, and 0.035 thick. The stake sits at −0.225, the light is at 1.5, the bright material's alpha is 0.475, and the ticks sit at half of _r − 0.55. On the first frame with _out ≥ 0.5 the root is deactivated.

A second example is a hand-over at _t = 0.3. The fade is 0.75. The growth input is 0.18, and SmoothStep gives 0.18² × (3 − 0.36) ≈ 0.0855, so the beam starts its retreat about 2.6 units tall rather than jumping to 30. The bright alpha starts at 0.95 × 0.75 ≈ 0.71. A long first frame with deltaTime above 0.5 simply hides the beacon on that frame, which is the old behaviour.

The comments have to follow. The file header says HandOver or disabling only hides the beacon. The Spent summary says Update stops animating once it is set. The old HandOver comment contrasts hiding with Clear. All three become false and get rewritten. A new summary on the captured fields explains what they hold.

A test should pin down four things. Spent is true immediately after HandOver. The beacon root is still active right after and inactive once the retreat time has passed. A second HandOver during the retreat does not extend it. HandOver on a disabled marker leaves the beacon hidden at once. The existing check that no markers remain live is unaffected, since nothing here changes the marker's lifetime or what OnDestroy releases.

@@ -3,8 +3,10 @@
  * position, plays sounds and builds a separate beacon object: a dashed outer ring, an inner ring,
  * ticks, a ground wash, a stake with lamp and beam, a light and dust puffs. Each later frame
  * animates these from the elapsed time _t: a fade-in, the stake bounce, the growing beam, a
- * flashing lamp and a bright arc sweeping the ring. HandOver or disabling only hides the beacon,
- * while destroying the marker unregisters it and destroys the beacon and the five materials.
+ * flashing lamp and a bright arc sweeping the ring. HandOver folds the beacon away over a short
+ * retreat (the ring flares and fades, the ticks close on the centre, the beam sinks and the stake
+ * goes back into the ground) and then hides it; disabling hides it at once. Destroying the marker
+ * unregisters it and destroys the beacon and the five materials.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,10 @@
     private const float Bounce = 0.35f;
     private const float BeamGrow = 0.5f;
     private const float FadeIn = 0.4f;
+    /// <summary>
+    /// Seconds the beacon takes to fold away after HandOver before it is hidden.
+    /// </summary>
+    private const float Retract = 0.5f;
 
     private Transform _fx;
     /// <summary>
@@ -39,7 +45,8 @@
     internal float PutAway;
     internal bool Placed;
     /// <summary>
-    /// Once set, Update stops animating the beacon.
+    /// Once set, Update stops the placed animation and plays the retreat instead; the beacon is
+    /// hidden when the retreat ends.
     /// </summary>
     internal bool Spent;
 
@@ -54,6 +61,11 @@
     /// units, set in Place.
     /// </summary>
     private float _t, _r;
+    /// <summary>
+    /// _out is seconds since HandOver; _from is the fade level and _reach the beam growth captured
+    /// at that moment, so the retreat starts from whatever state the beacon had reached.
+    /// </summary>
+    private float _out, _from, _reach;
 
     private void OnEnable()
     {
@@ -84,9 +96,23 @@
 
     internal void HandOver()
     {
-        // Unlike Clear, this hides the beacon but keeps it, and Spent freezes its animation.
+        // A second hand-over must not restart a retreat that is already running.
+        if (Spent) return;
+        // Spent stops the placed animation at once. Unlike Clear, nothing is destroyed: the beacon
+        // is kept and folded away by Retreat, which hides it when done.
         Spent = true;
-        if (_fx != null) _fx.gameObject.SetActive(false);
+        _out = 0;
+        _from = Mathf.Clamp01(_t / FadeIn);
+        _reach = Grow();
+        // Without a running Update nobody would drive the retreat, so the beacon goes at once.
+        if (_fx == null || !isActiveAndEnabled)
+        {
+            if (_fx != null) _fx.gameObject.SetActive(false);
+            return;
+        }
+        // The whole ring flares bright and then fades with the rest of the beacon.
+        for (int i = 0; i < RingDashes; i++)
+            _ringRenderers[i].sharedMaterial = _bright;
     }
 
     /// <summary>
@@ -105,8 +131,15 @@
         // Placement happens on the first frame after enabling, so At is the position at that
         // frame.
         if (!Placed) Place();
-        if (_fx == null || Spent) return;
+        // A finished retreat leaves the beacon hidden, and nothing is left to animate.
+        if (_fx == null || !_fx.gameObject.activeSelf) return;
         _t += Time.deltaTime;
+        _dust.Update(_t);
+        if (Spent)
+        {
+            Retreat();
+            return;
+        }
         float fade = Mathf.Clamp01(_t / FadeIn);
 
         /* Settling in: it bounces once when it lands and the beam grows out of
@@ -117,11 +150,10 @@
         _stake.localPosition = new Vector3(0, drop, 0);
         // The beam starts growing 0.21 s after enable and is full height at 0.71 s; at _t = 0.46
         // the input is 0.5, SmoothStep gives 0.5, and the beam is 15 units tall.
-        float grow = Mathf.SmoothStep(0, 1, Mathf.Clamp01((_t - 0.21f) / BeamGrow));
+        float grow = Grow();
         float pulse = 0.07f * (1 + 0.25f * Mathf.Sin(_t * 23));
         _beam.localScale = new Vector3(pulse, Mathf.Max(0.01f, 30f * grow), pulse);
         _beam.localPosition = new Vector3(0, 0.3f + 15f * grow, 0);   // base kept on the stake
-        _beamMat.color = Shade(1, 0.45f * fade);
 
         // The lamp cycles every 0.8 s and is bright for the first 0.4 s of each cycle.
         bool flash = Mathf.Repeat(_t, 0.8f) < 0.4f;
@@ -136,14 +168,56 @@
         // The tick radius swings between _r - 0.8 and _r - 0.3.
         OrbitalPrecision.Ticks(_ticks, At, _r - 0.55f - 0.25f * Mathf.Sin(_t * 4));
 
+        Paint(fade);
+    }
+
+    private Color Shade(float k, float alpha) => new(Tint.r * k, Tint.g * k, Tint.b * k, alpha);
+
+    /// <summary>
+    /// Beam growth from 0 to 1 at the current _t.
+    /// </summary>
+    private float Grow() => Mathf.SmoothStep(0, 1, Mathf.Clamp01((_t - 0.21f) / BeamGrow));
+
+    /// <summary>
+    /// Sets all five materials from the tint at the given fade level.
+    /// </summary>
+    private void Paint(float fade)
+    {
         _bright.color = Shade(1, 0.95f * fade);
         _dim.color = Shade(0.75f, 0.4f * fade);
         _wash.color = Shade(1, 0.07f * fade);
+        _beamMat.color = Shade(1, 0.45f * fade);
         _lampMat.color = Shade(1, 0.95f * fade);
-        _dust.Update(_t);
-    }
-
-    private Color Shade(float k, float alpha) => new(Tint.r * k, Tint.g * k, Tint.b * k, alpha);
+    }
+
+    /// <summary>
+    /// Folds the beacon away after HandOver: the flared ring fades out, the ticks close on the
+    /// centre, the beam sinks back to the stake and the stake goes into the ground. Hides the beacon
+    /// once Retract seconds have passed.
+    /// </summary>
+    private void Retreat()
+    {
+        _out += Time.deltaTime;
+        if (_out >= Retract)
+        {
+            _fx.gameObject.SetActive(false);
+            return;
+        }
+        // k runs from 1 at hand-over down towards 0, and ease slows the last part of the motion.
+        float k = 1 - _out / Retract;
+        float ease = Mathf.SmoothStep(0, 1, k);
+        float fade = _from * k;
+
+        float tall = _reach * ease;
+        _beam.localScale = new Vector3(0.07f * ease, Mathf.Max(0.01f, 30f * tall), 0.07f * ease);
+        _beam.localPosition = new Vector3(0, 0.3f + 15f * tall, 0);   // base kept on the stake
+        _stake.localPosition = new Vector3(0, -0.45f * (1 - ease), 0);
+        _lamp.localScale = Vector3.one * (0.16f * ease);
+        _light.intensity = 3f * fade;
+
+        OrbitalPrecision.Ticks(_ticks, At, (_r - 0.55f) * ease);
+        Paint(fade);
+    }
 
     private void Place()
     {
